Everything that differs from one checkpoint to the next is scattered and repeated. The cleared messages for stops 0 to 3 are four nearly identical OnGUI blocks. The rings each stop disables, the approach speed, the helicopter activation and the final stop are all literal index checks. The clip for each move is nine copy-pasted branches. Adding, reordering or retuning a stop means editing several distant places and keeping them in agreement by hand.

Per-stop data should live in one readable place, and the code should look it up there. The five current stops must behave exactly as they do now, with the same messages, rings, speeds, clips, helicopters and end-of-level handling.

The class runs the player through patrol points, and the index of the current stop is a static int that other scripts also branch on. Within this class the same index drives five separate decisions, each written as its own chain of literal comparisons. Update sets patrolWalkSpeed to 8 when the index is 0, 1, 3 or 4. showbools activates the two helicopters only when the index is 0. OnGUI has one block for each of the indices 0, 1, 2 and 3 that shows a cleared overlay, and a fifth block for index 4 that ends the level. Separately, PlayRandomCrouchAnimation picks a move clip from moveCount through nine if-blocks that differ only in the clip name and a print in the fourth.

The four cleared-message blocks are the clearest case of the problem. They are identical except for two things: which pair of circlebound objects they disable, and the two strings they draw. Each one repeats the same five GameController assignments and the same DrawTexture call with its centering arithmetic. The ring pairs follow a strict rule. Index 0 disables circlebound and circlebound2, index 1 disables circlebound2 and circlebound3, and so on, so index i always turns off ring i+1 and ring i+2 when counting the rings from 1. The rule can only be seen by reading all four blocks side by side, because the rings are ten unrelated fields rather than a sequence.

I want one table of stops, indexed by patrolPointIndex. Each entry holds the two message lines, the approach speed, whether arriving there activates the helicopters, and whether clearing it ends the level. I considered keying everything off patrolPoints.Length instead, for example by treating the last patrol point as the final stop. That would quietly change behaviour in any scene whose patrolPoints array is not exactly five long, because today the level ends at index 4 no matter how many points there are. The table keeps 4 as the final stop simply because its fifth entry is marked as the one that ends the level. An index past the end of the table gets no entry, so OnGUI draws nothing there, just as no branch matches an index of 5 or more today.

The rings need an indexable form. I leave the ten public circlebound fields alone, because scenes have them assigned in the inspector. In Start I collect them, in order, into a private array. The cleared overlay then disables circlebounds[patrolPointIndex] and circlebounds[patrolPointIndex + 1]. For index 0 that is circlebound and circlebound2, and for index 3 it is circlebound4 and circlebound5, which matches the existing blocks exactly. Only non-final entries take this path, and the highest non-final index is 3, so the largest array position used is 4 out of 10. Anyone who later adds stops must keep the index below 9 for the pair to stay in range. The comment on the new drawing method describes the pairing so that limit is easy to see.

The speed logic has a quirk I deliberately keep. Update assigns patrolWalkSpeed but never restores it. Start leaves the index at 0, so the very first Update already sets the speed to 8, and it stays 8 through index 2 because nothing writes it there. The field's comment claims the inspector value holds at index 2, which is not really true. I model the rule as an approach speed per entry, where 0 means "leave the current value", and give every entry except index 2 a speed of 8. Update then writes the speed only when the entry's value is above zero, which reproduces today's writes exactly. I rewrite the field comment so it describes that behaviour rather than repeating the old claim.

The helicopters are simpler. showbools runs one second after arrival, while the index still names the stop just reached. Today it checks for index 0. With the table it checks the entry's flag, and only entry 0 has the flag set. The comment there changes to say the table decides, and that today this is the first stop.

For OnGUI, a single guarded block replaces the five branches. It looks up the entry for the current index and requires enemys.showLevelClearMessage and GameController.MAX_HEALTH > 0, the same two conditions every branch tests now. It then calls one of two methods. DrawLevelCleared holds the old index-4 body unchanged, including the AdsEnd latch, the four PlayerPrefs writes and the mission panel. DrawCheckpointCleared holds the shared overlay and draws the entry's two lines. The order of statements inside each body stays as it is: rings first, then the GameController flags, then the texture and the two labels. OnGUI still runs these bodies on every GUI event while the condition holds, exactly as before. The lookup has no side effects, so doing it before the flag check changes nothing.

Both new methods and the lookup follow the file's habit of public virtual members. That forces the entry type to be public, because a public method cannot expose a private nested type. The table itself stays a private static readonly array rather than a serialized field. If it were serialized, inspector data could silently override the strings and speeds in scenes that were saved earlier.

The move clips are indexed by moveCount, not by patrolPointIndex. The two counters diverge: moveCount keeps counting after the patrol index wraps, and the existing mapping covers moveCount values 1 to 9, which is more than five stops. So the clips go in their own string array with nine entries, read at moveCount − 1. Values below 1 or above 9 return before any crossfade, just as no branch matches them today. Every branch sets speed 1.5 on the clip it plays, and the lookup does the same. The one odd detail is the print of patrolWalkSpeed when moveCount is 4. It happens before the crossfade, and I keep it in that position so the console output does not change.

Some concrete cases. With patrolPointIndex at 2 and the clear message up, the code today takes the third block, disables circlebound3 and circlebound4, and draws "Doing well !!!" and "go ahead ...". Under the table, entry 2 carries the same two strings and positions 2 and 3 of the ring array are circlebound3 and circlebound4, so the output is identical. With moveCount at 6, the code today crossfades to Crouch_Forward_Aim at speed 1.5. Position 5 of the new clip array is Crouch_Forward_Aim, so the result is the same. With moveCount at 10, neither version plays a move clip. With the index at 4, entry 4 ends the level, and DrawLevelCleared runs the exact statements the old fifth block ran.

Other code is unaffected. patrolPointIndex keeps its name, its static storage and its meaning, and the enemy and grenade scripts probably rely on all three. showFirebutton, the ten ring fields and every existing method keep their signatures. The file's header comment still holds, because the freeze happens at index 4, the table's last entry.

A test should fix the per-checkpoint outcomes, since the test setup already sets patrolPointIndex directly for each checkpoint. For indices 0 to 3 it should check that the current entry is not the level-ending one, that its two lines match the strings listed above, and which two ring fields end up inactive. For index 4 it should check that GameController.levelclear becomes true and Time.timeScale becomes 0. It should also cover the approach speed, which is 8 everywhere except index 2 where it is left as it was, the helicopter flag only at index 0, and the clip chosen for each moveCount from 0 to 10.

This gives one place to read what each stop does. Retuning or rewording a stop becomes a one-line change, and the only positional rule left, ring pairs by index, is stated next to the code that applies it.

@@ -21,8 +21,9 @@
 	/// </summary>
 	public Transform[] patrolPoints;
 	/// <summary>
-	/// Units per second for Translate; Update sets it to 8 whenever the index is 0, 1, 3 or 4, so
-	/// the inspector value only holds at index 2 or above 4.
+	/// Units per second for Translate; Update overwrites it each frame with the current stop's
+	/// approach speed from the checkpoint table whenever that speed is above zero (8 for stops 0,
+	/// 1, 3 and 4), so a stop without one keeps whatever value was last set.
 	/// </summary>
 	public float patrolWalkSpeed = 4f;
 	public AnimationClip[] patrolWalkAnimationList;
@@ -71,6 +72,11 @@
 	public GameObject circlebound8;
 	public GameObject circlebound9;
 	public GameObject circlebound10;
+	/// <summary>
+	/// circlebound to circlebound10 in order, filled in Start so a stop's rings can be found by
+	/// index.
+	/// </summary>
+	GameObject[] circlebounds;
 	public GameObject enemies1;
 	public Texture baseclearText;
 	
@@ -97,6 +103,55 @@
 	bool AdsEnd = true;
 	bool showtext;
 	public GameObject missionclearPanel;
+
+	/// <summary>
+	/// What differs from one stop to the next: the two lines of the cleared message, the speed
+	/// used while approaching the stop (0 keeps the current speed), whether arriving there
+	/// activates the helicopters, and whether clearing it ends the level.
+	/// </summary>
+	public class CheckpointStop
+	{
+		public readonly string clearedLine1;
+		public readonly string clearedLine2;
+		public readonly float approachSpeed;
+		public readonly bool activatesHelicopters;
+		public readonly bool endsLevel;
+		
+		public CheckpointStop (string line1, string line2, float speed, bool helicopters, bool last)
+		{
+			clearedLine1 = line1;
+			clearedLine2 = line2;
+			approachSpeed = speed;
+			activatesHelicopters = helicopters;
+			endsLevel = last;
+		}
+	}
+
+	/// <summary>
+	/// One entry per patrolPointIndex; an index past the end has no entry and shows no message.
+	/// </summary>
+	static readonly CheckpointStop[] checkpointStops = {
+		new CheckpointStop ("Good job", "Carry on !!!", 8f, true, false),
+		new CheckpointStop ("That's great", "move on !!!", 8f, false, false),
+		new CheckpointStop ("Doing well !!!", "go ahead ...", 0f, false, false),
+		new CheckpointStop ("Impressive", "Continue ahead !!!", 8f, false, false),
+		new CheckpointStop (null, null, 8f, false, true),
+	};
+
+	/// <summary>
+	/// Clip played when leaving a stop, read at moveCount - 1, so the first entry is move 1.
+	/// </summary>
+	static readonly string[] moveClipsByMoveCount = {
+		"Crouch_Forward_Aim",
+		"Crouch_Forward_Aim",
+		"Run_Forward_Aim",
+		"Run_Forward_Aim",
+		"Run_Forward_Aim",
+		"Crouch_Forward_Aim",
+		"Run_Forward_Aim",
+		"Run_Forward_Aim",
+		"Run_Forward_Aim",
+	};
 
 	/// <summary>
 	/// Int Random.Range excludes its upper bound, so the index runs from 0 to Length-1; the list
@@ -150,8 +205,10 @@
 		throwgranadenew.showGrenadeBtn = true;
 		GameController.gamepaused=false;
 		GameController.hideBullets = false;
-		// Only the first stop, index 0, activates the two helicopters.
-		if(patrolPointIndex == 0){
+		// Only a stop marked for it in the checkpoint table, today the first one, activates the
+		// two helicopters.
+		CheckpointStop currentStop = GetCurrentStop ();
+		if(currentStop != null && currentStop.activatesHelicopters){
 			heliEnemy1.SetActive(true);
 			heliEnemy2.SetActive(true);
 		}
@@ -164,53 +221,23 @@
 		CancelInvoke ("showtexttrue");
 	}
 	/// <summary>
-	/// Chooses a clip by moveCount: 1, 2 and 6 crouch, while 3 to 5 and 7 to 9 run, all at 1.5x
-	/// speed. Any other value leaves the current clip playing. It also clears isZoomed so the view
-	/// widens while moving.
+	/// Looks the clip up by moveCount in moveClipsByMoveCount: 1, 2 and 6 crouch, while 3 to 5
+	/// and 7 to 9 run, all at 1.5x speed. Any value outside the table leaves the current clip
+	/// playing. It also clears isZoomed so the view widens while moving.
 	/// </summary>
 	public virtual void PlayRandomCrouchAnimation()
 	{
 		isZoomed = false;
 		GameController.dontzoomsecondcam = false;
 		audio.PlayOneShot (playermovingOnSound);
-		if (moveCount == 1) {
-			animation.CrossFade ("Crouch_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Crouch_Forward_Aim"].speed = 1.5f;
-		}
-		if (moveCount == 2) {
-			animation.CrossFade ("Crouch_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Crouch_Forward_Aim"].speed = 1.5f;
-		}
-		if (moveCount == 3) {
-			animation.CrossFade ("Run_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Run_Forward_Aim"].speed = 1.5f;
-		}
 		if (moveCount == 4) {
 			print (patrolWalkSpeed);
-			animation.CrossFade ("Run_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Run_Forward_Aim"].speed = 1.5f;
-		}
-		if (moveCount == 5) {
-			animation.CrossFade ("Run_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Run_Forward_Aim"].speed = 1.5f;
-		}
-		
-		if (moveCount == 6) {
-			animation.CrossFade ("Crouch_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Crouch_Forward_Aim"].speed = 1.5f;
-		}
-		if (moveCount == 7) {
-			animation.CrossFade ("Run_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Run_Forward_Aim"].speed = 1.5f;
-		}
-		if (moveCount == 8) {
-			animation.CrossFade ("Run_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Run_Forward_Aim"].speed = 1.5f;
-		}
-		if (moveCount == 9) {
-			animation.CrossFade ("Run_Forward_Aim", 0.2f, PlayMode.StopAll);
-			animation ["Run_Forward_Aim"].speed = 1.5f;
-		}
+		}
+		if (moveCount < 1 || moveCount > moveClipsByMoveCount.Length)
+			return;
+		string moveClip = moveClipsByMoveCount [moveCount - 1];
+		animation.CrossFade (moveClip, 0.2f, PlayMode.StopAll);
+		animation [moveClip].speed = 1.5f;
 		
 	}
 	
@@ -222,6 +249,10 @@
 		patrolPointIndex = 0;
 		// The final checkpoint sets timeScale to 0, so a reload has to restore normal time.
 		Time.timeScale = 1;
+		circlebounds = new GameObject[] {
+			circlebound, circlebound2, circlebound3, circlebound4, circlebound5,
+			circlebound6, circlebound7, circlebound8, circlebound9, circlebound10
+		};
 		MEP_F_Isle_top.SetActive (false);
 		Destroy (car,2);
 		// Font size is 4% of screen width, for example 51 px on a 1280 px screen (1280 * 0.04 =
@@ -252,6 +283,17 @@
 	public virtual Vector3 GetCurrentDestination ()
 	{
 		return patrolPoints [patrolPointIndex].position;
+	}
+	
+	/// <summary>
+	/// The checkpoint table entry for patrolPointIndex, or null when the index lies outside the
+	/// table.
+	/// </summary>
+	public virtual CheckpointStop GetCurrentStop ()
+	{
+		if (patrolPointIndex < 0 || patrolPointIndex >= checkpointStops.Length)
+			return null;
+		return checkpointStops [patrolPointIndex];
 	}
 	
 	/// <summary>
@@ -335,14 +377,9 @@
 			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,60,Time.deltaTime*4);
 		}
 		
-		if (patrolPointIndex == 0)
-			patrolWalkSpeed = 8f;
-		if (patrolPointIndex == 1)
-			patrolWalkSpeed = 8f;
-		if (patrolPointIndex == 3)
-			patrolWalkSpeed = 8f;
-		if (patrolPointIndex == 4)
-			patrolWalkSpeed = 8f;
+		CheckpointStop approachStop = GetCurrentStop ();
+		if (approachStop != null && approachStop.approachSpeed > 0f)
+			patrolWalkSpeed = approachStop.approachSpeed;
 		
 		Distance = Vector3.Distance(cam.position, transform.position);
 		// Exactly one state handler runs per frame, so arrival and departure cannot happen in the
@@ -393,101 +430,76 @@
 			// after the first draw, hides the text and cancels the remaining pending calls.
 			Invoke ("showtextfalse",1.5f);
 		}
-		// Stop 0 cleared: disables rings 1 and 2, hides combat UI and pauses. The image is 80% of
-		// screen width with a 540:245 aspect, centered. On a 1000 px wide screen it is 800 by
-		// about 363 at x = 100.
-		if (enemys.showLevelClearMessage && patrolPointIndex == 0 && GameController.MAX_HEALTH > 0) {
-			circlebound.SetActive(false);
-			circlebound2.SetActive(false);
-			GameController.showfirebtn = false;
-			GameController.showSniperButton=false;
-			GameController.showcrossAir=false;
-			GameController.hideBullets = true;
-			GameController.gamepaused = true;
-			GUI.DrawTexture (new Rect ((Screen.width - Screen.width * 0.8f) / 2, (Screen.height - Screen.width * 0.8f * 245 / 540) / 2, Screen.width * 0.8f, Screen.width * 0.8f * 245 / 540), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.34f, Screen.height * 0.41f),"Good job", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.34f, Screen.height * 0.41f),"Carry on !!!", fireb.customStyles [2]);
-		}
-		
-		// Stops 1 to 3 follow the same pattern: each disables the rings for its own index and the
-		// next one, and shows its own two-line message.
-		if (enemys.showLevelClearMessage && patrolPointIndex == 1 && GameController.MAX_HEALTH > 0) {
-			circlebound2.SetActive(false);
-			circlebound3.SetActive(false);
-			GameController.showfirebtn = false;
-			GameController.showSniperButton=false;
-			GameController.showcrossAir=false;
-			GameController.hideBullets = true;
-			GameController.gamepaused = true;
-			GUI.DrawTexture (new Rect ((Screen.width - Screen.width * 0.8f) / 2, (Screen.height - Screen.width * 0.8f * 245 / 540) / 2, Screen.width * 0.8f, Screen.width * 0.8f * 245 / 540), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.34f, Screen.height * 0.41f),"That's great", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.34f, Screen.height * 0.41f),"move on !!!", fireb.customStyles [2]);
-		}
-		
-		if (enemys.showLevelClearMessage && patrolPointIndex == 2 && GameController.MAX_HEALTH > 0) {
-			circlebound3.SetActive(false);
-			circlebound4.SetActive(false);
-			GameController.showfirebtn = false;
-			GameController.showSniperButton=false;
-			GameController.showcrossAir=false;
-			GameController.hideBullets = true;
-			GameController.gamepaused = true;
-			GUI.DrawTexture (new Rect ((Screen.width - Screen.width * 0.8f) / 2, (Screen.height - Screen.width * 0.8f * 245 / 540) / 2, Screen.width * 0.8f, Screen.width * 0.8f * 245 / 540), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.34f, Screen.height * 0.41f),"Doing well !!!", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.34f, Screen.height * 0.41f),"go ahead ...", fireb.customStyles [2]);
-		}
-		
-		if (enemys.showLevelClearMessage && patrolPointIndex == 3 && GameController.MAX_HEALTH > 0) {
-			circlebound4.SetActive(false);
-			circlebound5.SetActive(false);
-			GameController.showfirebtn = false;
-			GameController.showSniperButton=false;
-			GameController.showcrossAir=false;
-			GameController.hideBullets = true;
-			GameController.gamepaused = true;
-			GUI.DrawTexture (new Rect ((Screen.width - Screen.width * 0.8f) / 2, (Screen.height - Screen.width * 0.8f * 245 / 540) / 2, Screen.width * 0.8f, Screen.width * 0.8f * 245 / 540), CheckPostClear);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.34f, Screen.height * 0.41f),"Impressive", fireb.customStyles [2]);
-			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.34f, Screen.height * 0.41f),"Continue ahead !!!", fireb.customStyles [2]);
-		}
-		
-		
-		
-		// The last checkpoint, like the others, shows nothing once health is gone.
-		if (enemys.showLevelClearMessage && patrolPointIndex == 4 && GameController.MAX_HEALTH > 0) {
-			// Unlike the earlier stops, this branch ends the level: it sets the level-clear flags
-			// and stops time and sound.
-			GameController.notshowhealth=true;
-			GameController.levelclear=true;
-			GameController.showfirebtn = false;
-			GameController.showSniperButton=false;
-			GameController.showcrossAir=false;
-			GameController.hideBullets = true;
-			GameController.gamepaused = true;
-			// With timeScale 0, deltaTime is 0, so Update's movement and lerps halt while OnGUI
-			// keeps drawing.
-			Time.timeScale = 0;
-			AudioListener.volume = 0;
-			if(AdsEnd){
-				GameController.levelclearAd = true;
-				AdsEnd = false;
+		// A cleared stop shows nothing once health is gone, and an index outside the checkpoint
+		// table shows nothing at all. The entry marked as the last ends the level; every other
+		// entry shows its own two-line message.
+		CheckpointStop clearedStop = GetCurrentStop ();
+		if (enemys.showLevelClearMessage && clearedStop != null && GameController.MAX_HEALTH > 0) {
+			if (clearedStop.endsLevel) {
+				DrawLevelCleared ();
+			} else {
+				DrawCheckpointCleared (clearedStop);
 			}
-			// These writes and saves repeat on every OnGUI pass while the branch holds, storing
-			// the same values each time.
-			PlayerPrefs.SetString ("healthGained", "False");
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetString ("Level2Clear", "True");
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("score", GameController.score);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("bestScore1+2", GameController.bestScore);
-			PlayerPrefs.Save ();
-			missionclearPanel.SetActive (true);
 		}
 	}
 	public virtual void showtextfalse()
 	{
 		showtext=false;
 		CancelInvoke ("showtextfalse");
+	}
+	
+	/// <summary>
+	/// Cleared overlay for every stop but the last: disables the ring at this index and the next
+	/// one (stop 0 turns off circlebound and circlebound2, stop 3 circlebound4 and circlebound5),
+	/// hides combat UI and pauses. The image is 80% of screen width with a 540:245 aspect,
+	/// centered. On a 1000 px wide screen it is 800 by about 363 at x = 100.
+	/// </summary>
+	public virtual void DrawCheckpointCleared (CheckpointStop stop)
+	{
+		circlebounds [patrolPointIndex].SetActive(false);
+		circlebounds [patrolPointIndex + 1].SetActive(false);
+		GameController.showfirebtn = false;
+		GameController.showSniperButton=false;
+		GameController.showcrossAir=false;
+		GameController.hideBullets = true;
+		GameController.gamepaused = true;
+		GUI.DrawTexture (new Rect ((Screen.width - Screen.width * 0.8f) / 2, (Screen.height - Screen.width * 0.8f * 245 / 540) / 2, Screen.width * 0.8f, Screen.width * 0.8f * 245 / 540), CheckPostClear);
+		GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.34f, Screen.height * 0.41f),stop.clearedLine1, fireb.customStyles [2]);
+		GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.34f, Screen.height * 0.41f),stop.clearedLine2, fireb.customStyles [2]);
+	}
+	
+	/// <summary>
+	/// Unlike the earlier stops, the last one ends the level: it sets the level-clear flags and
+	/// stops time and sound.
+	/// </summary>
+	public virtual void DrawLevelCleared ()
+	{
+		GameController.notshowhealth=true;
+		GameController.levelclear=true;
+		GameController.showfirebtn = false;
+		GameController.showSniperButton=false;
+		GameController.showcrossAir=false;
+		GameController.hideBullets = true;
+		GameController.gamepaused = true;
+		// With timeScale 0, deltaTime is 0, so Update's movement and lerps halt while OnGUI
+		// keeps drawing.
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		if(AdsEnd){
+			GameController.levelclearAd = true;
+			AdsEnd = false;
+		}
+		// These writes and saves repeat on every OnGUI pass while the branch holds, storing
+		// the same values each time.
+		PlayerPrefs.SetString ("healthGained", "False");
+		PlayerPrefs.Save ();
+		PlayerPrefs.SetString ("Level2Clear", "True");
+		PlayerPrefs.Save ();
+		PlayerPrefs.SetInt ("score", GameController.score);
+		PlayerPrefs.Save ();
+		PlayerPrefs.SetInt ("bestScore1+2", GameController.bestScore);
+		PlayerPrefs.Save ();
+		missionclearPanel.SetActive (true);
 	}
 
 
